The surface tests press each backstage item and the start screen tile only once. Nothing shows that cancelling a dialog leaves the window able to open it again. Nothing shows that a second cancel still adds no document. The first cancel, on backstage item 0, is also never followed by a check that the document list stayed empty.

I want coverage that presses the dialog-raising entry points of both windows more than once, cancelling every time, and then exits. That would catch a window that only works on its first use, which is a likely regression in modal dialog handling.

The existing classic-window test is a polled state machine. It shows the backstage and presses item 0, answers its dialog with "Cancel", and waits for the dialog to close. It then presses item 3, expects an OpenDocumentForm, cancels it, and checks the document list is still empty. Item 1 opens the first-launch document, and item 5 exits. The touch test posts a click on buttons[1], the start screen tile, cancels the dialog, waits for it to close, and clicks the first visible button on a bottom-docked panel to exit. Both tests set their phase before the exit press because that press ends the run.

Every dialog-raising entry point is exercised exactly once. Any state that survives a cancelled modal dialog goes unexercised: a cached form that was disposed, a handler that unsubscribes itself, or a flag that marks the dialog as open and is never cleared. If item 3 opened its OpenDocumentForm the first time and threw or did nothing the second time, both tests would still pass. The same holds for the tile. Pressing the same entry a second time after a cancel is the most direct way to pin that down.

There is also a small gap in the existing classic test. In phase 2, after item 0's dialog has been cancelled and has closed, the test immediately presses item 3 without checking the documents. The only emptiness check is in phase 4, after item 3's cancel. If cancelling item 0 added a document, phase 4 would still catch it, but the failure would point at item 3. I will add Assert.Empty(host.Coordinator.View.Documents) in phase 2, right after the dialog has gone, so each cancel is checked where it happens. This only adds a check; the sequence of presses is unchanged.

For the classic window, I could extend the existing test with more phases. But it already covers the first-launch document, and its phase numbers are asserted at the end, so lengthening it makes it harder to read. A separate fact is cleaner. It drives a small sequence of backstage item indexes, { 0, 3, 0, 3 }, through a three-phase cycle: press, answer, wait for the dialog to close and check the documents. After the last item it presses item 5 to exit. Alternating rather than pressing the same item twice in a row also covers one dialog's cancel disturbing the other's next opening.

In the answer phase, when the current item is 3, the callback waits until HostRunner.Dialog(host) is an OpenDocumentForm before answering. This mirrors phase 3 of the existing test, so the second opening of item 3 is held to the same type check as the first. For item 0 it answers "Cancel" as soon as Answer succeeds, as the existing phase 1 does. In the closing phase it waits for Dialog to be null, asserts the document list is empty, and advances the index. When the index reaches the length of the sequence, it sets a flag and presses the exit item. As in the existing test, the flag is set before the press because the press ends the run.

The press is posted with BeginInvoke, like the others, because the dialog is modal and a direct press would block the callback. I take the item number into a local before building the MethodInvoker. The index does not change between posting and running in practice, but the closure should not depend on that. The backstage is shown with ShowApplicationButtonContentControl only on the very first press, when the index is 0. That matches where the existing test does it, and the backstage is probably still open when later items are pressed, as it is between the existing phases.

After the run, the test asserts that the exit flag is true and that the index equals items.Length, which is 4. So a run that ended early, for example because some press closed the window, fails instead of passing silently. Under the present file nothing presses item 0 or item 3 a second time. Under the new test, the sequence 0, 3, 0, 3 gives four dialogs and four cancels, with the document list checked empty four times, then the exit.

For the touch window I add a second fact on the same pattern as the existing touch test. It posts buttons[1].PerformClick, answers "Cancel", and waits for the dialog to close. It counts each completed cancel and goes back to the posting phase until the count reaches 2, then clicks the same bottom-docked exit action. The buttons array is rebuilt on every poll, as in the existing test, so a tile that gets recreated after the dialog would still be found by index. Afterwards it asserts the count is 2 and the phase is 3. The existing touch test ends with phase 3 after one opening; the new one reaches phase 3 only after two.

I do not assert anything about documents in the touch test. The existing touch test never looks at host.Coordinator there, and it is probably not safe to assume the touch window's coordinator behaves like the classic one. The new test stays with what the existing touch test already relies on: the tile index, the "Cancel" answer, and the bottom-docked exit.

Both new tests can hang rather than fail if a dialog never appears or has the wrong type, because the callback keeps returning false. That is the existing behaviour of the current tests in phases 1 and 3, so it is consistent with how HostRunner is used here. I am not changing that contract. HostRunner.ForgetSettings is called at the start of the new classic test and HostRunner.ChooseTouchWindow at the start of the new touch test, so each runs in the same window as its sibling, whatever order the facts run in.

The file's opening comment describes the tests as pressing the entry points and following their dialogs once, ending with an exit press. I will extend it to say that the dialog-raising entries are also pressed again after being cancelled. That way the comment still matches the file once the new facts are in.

@@ -3,7 +3,8 @@
  * the classic window, and a tile and an action on the touch start screen. Each run is a polled
  * callback stepping through phases, posting presses that open modal dialogs and answering them
  * once they appear. The final exit press ends the run without the callback returning true, and the
- * phase checked afterwards shows that the last step was reached.
+ * phase checked afterwards shows that the last step was reached. The entries that raise dialogs are
+ * also pressed again after a cancel, to show that a cancelled dialog opens again and adds nothing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,8 @@
                         return false;
                     case 2:
                         if (HostRunner.Dialog(host) != null) return false;
+                        // Cancelling item 0's dialog adds no document either.
+                        Assert.Empty(host.Coordinator.View.Documents);
                         host.MainForm.BeginInvoke(new MethodInvoker(() => HostRunner.Press(SettingsPageTests.ItemButton(backstage, 3))));
                         phase = 3;
                         return false;
@@ -71,6 +74,50 @@
         }
 
         [Fact]
+        public void CancelledBackstageDialogsOpenAgainWithoutAddingDocuments()
+        {
+            HostRunner.ForgetSettings();
+            // Items 0 and 3 are pressed twice each, alternating, and every dialog is cancelled.
+            var items = new[] { 0, 3, 0, 3 };
+            int index = 0;
+            int phase = 0;
+            bool exited = false;
+            HostRunner.Run(new string[0], host =>
+            {
+                var backstage = SettingsPageTests.Backstage(host);
+                switch (phase)
+                {
+                    case 0:
+                        if (index == 0) ((ClassicMainForm)host.MainForm).Ribbon.ShowApplicationButtonContentControl();
+                        int item = items[index];
+                        host.MainForm.BeginInvoke(new MethodInvoker(() => HostRunner.Press(SettingsPageTests.ItemButton(backstage, item))));
+                        phase = 1;
+                        return false;
+                    case 1:
+                        // Item 3 must open an OpenDocumentForm every time, not only the first.
+                        if (items[index] == 3 && !(HostRunner.Dialog(host) is OpenDocumentForm)) return false;
+                        if (HostRunner.Answer(host, "Cancel")) phase = 2;
+                        return false;
+                    default:
+                        if (HostRunner.Dialog(host) != null) return false;
+                        Assert.Empty(host.Coordinator.View.Documents);
+                        index++;
+                        if (index < items.Length)
+                        {
+                            phase = 0;
+                            return false;
+                        }
+                        // Set before the exit press, which ends the run.
+                        exited = true;
+                        HostRunner.Press(SettingsPageTests.ItemButton(backstage, 5));
+                        return false;
+                }
+            });
+            Assert.True(exited);
+            Assert.Equal(items.Length, index);
+        }
+
+        [Fact]
         public void TheStartScreenTileOpensTheDialogAndTheThirdActionExits()
         {
             HostRunner.ChooseTouchWindow();
@@ -100,5 +147,44 @@
             });
             Assert.Equal(3, phase);
         }
+
+        [Fact]
+        public void TheStartScreenTileOpensItsDialogAgainAfterCancel()
+        {
+            HostRunner.ChooseTouchWindow();
+            int cancelled = 0;
+            int phase = 0;
+            HostRunner.Run(new string[0], host =>
+            {
+                var buttons = HostRunner.All<Button>(host.MainForm).ToArray();
+                switch (phase)
+                {
+                    case 0:
+                        host.MainForm.BeginInvoke(new MethodInvoker(buttons[1].PerformClick));
+                        phase = 1;
+                        return false;
+                    case 1:
+                        if (HostRunner.Answer(host, "Cancel"))
+                        {
+                            cancelled++;
+                            phase = 2;
+                        }
+                        return false;
+                    default:
+                        if (HostRunner.Dialog(host) != null) return false;
+                        // The tile is clicked a second time once its first dialog has closed.
+                        if (cancelled < 2)
+                        {
+                            phase = 0;
+                            return false;
+                        }
+                        phase = 3;
+                        buttons.First(b => b.Visible && b.Parent.Dock == DockStyle.Bottom).PerformClick();
+                        return false;
+                }
+            });
+            Assert.Equal(2, cancelled);
+            Assert.Equal(3, phase);
+        }
     }
 }
